An icon made from a template's own drawing depends on where the template stands. On a thick airway or a scaled item its proportions differ from those of the same equipment not placed anywhere, and its size follows whatever the drawing happens to cover, so icons side by side are hard to compare. A template should be able to ask for a standard icon: drawn as on a default airway, without regard to the airway's properties, and always showing the same square area. Templates that do not ask for it must keep exactly the icons they have today.

CreateIconFromRendering opens a DrawingGroup, lets OnRender draw into it, wraps the result in a DrawingImage, freezes it and keeps it in _icon. Nothing in that sequence separates drawing an icon from drawing the equipment on the scheme. Whatever state the template is in when someone first asks for the icon therefore ends up in the picture.

The most direct way for that state to get in is through RibThickness and RibInnerThickness. Both look at RibItem?.Rib and, when there is an airway, divide its dimensions by Scale times RibItem.Scale. Only without an airway do they fall back to the defaults in RibOptions. A template that sizes its drawing with these helpers gets one icon when it is placed and another when it is not.

Numbers make this concrete. Suppose the template's Scale is 1 and its item has scale 2 on an airway of thickness 12 with a border of 1. RibThickness gives 12 / 2 = 6 and RibInnerThickness gives (12 - 2) / 2 / 2 = 2.5. With a default thickness of 8 and a default border of 1, the same template off any airway gets 8 and 3. The first pair shapes the icon of the placed template, the second that of the unplaced one, although both stand for the same equipment.

Caching makes the difference stick. Once _icon is set it is returned at once, so if the airway changes later, the icon still shows the old proportions. I do not want to solve that by invalidating the cache, because the icon would then merely follow the airway more faithfully. If the icon does not depend on the airway at all, keeping it after the first drawing becomes the right thing to do.

The size of the picture is the second half of the need. A DrawingImage takes its size from the bounds of its drawing. If OnRender covers an area 30 wide and 8 high, the icon is 30 by 8; another template covering 12 by 12 yields a 12 by 12 icon. Shown in equal slots, the two are enlarged by different factors, and a thin line in one looks thick in the other.

I make this a choice of the template, off by default. Some templates already return CreateIconFromRendering() as their IconSource, and their present pictures may be what their authors want. So HasStandardIcon is a virtual property returning false, and CreateIconFromRendering keeps its signature. With the property left alone, the drawing goes through the same steps as now: a new group, OnRender, a DrawingImage, Freeze.

A parameter on CreateIconFromRendering would be the obvious alternative, but it sits badly with a single kept icon: a call asking for the standard form after one asking for the plain form would get the plain picture back. A property belongs to the template, answers the same for every caller and leaves the early return correct.

To take the airway out, I considered setting RibItem to null during the drawing. That would briefly change a public property that other code may be reading, and an OnRender that uses the item directly might not expect it. A flag, IsDrawingStandardIcon, is narrower: the two thickness helpers treat the airway as absent while it is set and so use the fallback they already have. In the example above, the placed template now gets 8 and 3 for its standard icon and still gets 6 and 2.5 on the scheme.

The flag is readable by derived templates but only settable here. An OnRender that takes something from RibItem itself, a label for instance, is beyond the reach of the thickness helpers, so a template wanting a fully neutral icon needs to know when to leave such things out. This is a limit of the approach: opting in settles the thicknesses, while direct uses of RibItem remain the template's own business, and each template that opts in has to be checked for them.

CheckRibProperties fits the same moment. Its comment says it is off only while an item is drawn outside the scheme, and a standard icon is exactly that. I switch it off for the drawing and afterwards restore the value it had, rather than assuming true, because the icon may be requested while a legend has it off already. Both this and the flag are reset in a finally block, so an exception in OnRender cannot leave the template drawing itself as an icon on the scheme. The comment gains the new case.

For the shown area I start from Perimeter(), which every template already has and which by default is a rectangle from -10, -10 with sides of 20. It is probably given in the same units as the drawing, but I keep the frame overridable for templates where it fits badly. The default is the smallest square around the perimeter with the same centre. The base perimeter is already square and stays as it is, while one at -15, -5 measuring 30 by 10 becomes a square at -15, -15 with a side of 30.

The frame has to work in both directions. A transparent rectangle beneath the content extends the bounds when the drawing is smaller, and a clip on the group limits them when it is larger. With the base perimeter, the 30 by 8 drawing becomes a 20 by 20 icon with its ends cut off. That loss is deliberate, since a frame that grew with its content would bring back the uneven sizes; a template that needs the ends overrides StandardIconFrame.

Two details of order and degenerate input matter. The frame is asked for while the flag is still set, because a template's Perimeter may itself call RibThickness, and otherwise the airway would return through the frame. An empty Rect has a negative infinite width, from which a new Rect cannot be built, so squaring returns it untouched. A frame without an area is not applied at all, leaving an icon as large as the drawing instead of a blank one.

Tests should use a small template whose OnRender draws a rectangle as high as RibThickness(). With the option on, the icons of a placed and an unplaced instance should both be 20 by 20 and have equal content; with it off, their heights should differ as they do now. I would also pin the 30 by 10 perimeter giving a square of side 30, an empty perimeter giving the drawing's own size, and an OnRender that throws leaving CheckRibProperties at its earlier value and RibThickness back on the real airway.

@@ -103,6 +103,19 @@
 
         public virtual Rect Perimeter() => new Rect(-10, -10, 20, 20);
 
+        /// <summary>
+        /// Whether the icon made from the rendering is standard: drawn as on a default airway and cut
+        /// to StandardIconFrame, whatever airway the template is on. Else it is drawn as the template
+        /// stands and is as large as the drawing.
+        /// </summary>
+        protected virtual bool HasStandardIcon => false;
+
+        /// <summary>
+        /// The area a standard icon shows, in the template's drawing units; by default the square
+        /// around the perimeter. A frame without an area leaves the icon as large as the drawing.
+        /// </summary>
+        protected virtual Rect StandardIconFrame() => SquareAround(Perimeter());
+
         public virtual bool HasPropertyEnabled(string propertyName) => false;
 
         public virtual double Scale => 1;
@@ -110,10 +123,16 @@
         public virtual bool IsVisible => true;
 
         /// <summary>
-        /// Off only while an item is drawn outside the scheme, e.g. in a legend.
+        /// Off only while an item is drawn outside the scheme, e.g. in a legend or as a standard icon.
         /// </summary>
         public bool CheckRibProperties { get; set; } = true;
 
+        /// <summary>
+        /// On only while the standard icon is being drawn: OnRender can then leave out what it takes
+        /// from RibItem itself.
+        /// </summary>
+        protected bool IsDrawingStandardIcon { get; private set; }
+
         public double? CapitalCosts => RibItemEconomicCostsTemplateService.Default.GetTemplate(Code)?.CapitalCosts;
 
         public double? OperatingCosts => RibItemEconomicCostsTemplateService.Default.GetTemplate(Code)?.OperatingCosts;
@@ -133,20 +152,21 @@
 
         /// <summary>
         /// Thickness of the airway in the template's drawing units; that of a default airway while
-        /// the template is not on one.
+        /// the template is not on one or its standard icon is being drawn.
         /// </summary>
         protected double RibThickness()
         {
-            var rib = RibItem?.Rib;
+            var rib = IsDrawingStandardIcon ? null : RibItem?.Rib;
             return rib != null ? rib.Thickness / (Scale * RibItem.Scale) : RibOptions.Default.DefaultThickness / Scale;
         }
 
         /// <summary>
-        /// Half the width of the airway inside its borders, in the template's drawing units.
+        /// Half the width of the airway inside its borders, in the template's drawing units; the
+        /// airway is the same as for RibThickness.
         /// </summary>
         protected double RibInnerThickness()
         {
-            var rib = RibItem?.Rib;
+            var rib = IsDrawingStandardIcon ? null : RibItem?.Rib;
             return rib != null
                 ? (rib.Thickness - 2 * rib.BorderThickness) / 2 / (Scale * RibItem.Scale)
                 : (RibOptions.Default.DefaultThickness - 2 * RibOptions.Default.DefaultBorderThickness) / 2 / Scale;
@@ -160,12 +180,39 @@
             if (_icon != null)
                 return _icon;
 
+            var icon = new DrawingImage(HasStandardIcon ? DrawStandardIcon() : DrawIcon());
+            icon.Freeze();
+            return _icon = icon;
+        }
+
+        private DrawingGroup DrawIcon()
+        {
             var drawing = new DrawingGroup();
             using (var ctx = drawing.Open())
                 OnRender(ctx);
-            var icon = new DrawingImage(drawing);
-            icon.Freeze();
-            return _icon = icon;
+            return drawing;
+        }
+
+        /// <summary>
+        /// The template drawn apart from its airway and cut to the frame of the standard icon.
+        /// </summary>
+        private DrawingGroup DrawStandardIcon()
+        {
+            var checkRibProperties = CheckRibProperties;
+            CheckRibProperties = false;
+            IsDrawingStandardIcon = true;
+            try
+            {
+                // The frame is asked for here as it may depend on the thickness of the airway too.
+                var frame = StandardIconFrame();
+                var drawing = DrawIcon();
+                return frame.Width > 0 && frame.Height > 0 ? CutToFrame(drawing, frame) : drawing;
+            }
+            finally
+            {
+                IsDrawingStandardIcon = false;
+                CheckRibProperties = checkRibProperties;
+            }
         }
 
         /// <summary>
@@ -186,6 +233,30 @@
             return group;
         }
 
+        /// <summary>
+        /// The drawing with exactly the bounds of the frame: a transparent background fills up what
+        /// the drawing does not cover, what is outside is cut off.
+        /// </summary>
+        private static DrawingGroup CutToFrame(Drawing drawing, Rect frame)
+        {
+            var group = new DrawingGroup { ClipGeometry = new RectangleGeometry(frame) };
+            group.Children.Add(new GeometryDrawing(Brushes.Transparent, null, new RectangleGeometry(frame)));
+            group.Children.Add(drawing);
+            return group;
+        }
+
+        /// <summary>
+        /// The smallest square around the rectangle with the same centre; an empty one stays empty.
+        /// </summary>
+        private static Rect SquareAround(Rect rect)
+        {
+            if (rect.IsEmpty)
+                return rect;
+
+            var side = Math.Max(rect.Width, rect.Height);
+            return new Rect(rect.X + (rect.Width - side) / 2, rect.Y + (rect.Height - side) / 2, side, side);
+        }
+
         protected IScene Scene => IoC.Scene;
     }
 }
